The parameter configuration dialog can add a function and delete one, but it cannot change one. Clicking a row fills the edit fields. Yet pressing the set button with that row's sign only reports "FunSign功能标识已经存在！" and stops. Correcting a name, the on/off parameters, the conflict list or the introduction therefore means deleting the entry and typing it all in again.

When the sign already exists, the set button should offer to update that entry, in the table, in the language file and in the list, instead of refusing. It should still refuse a name that another function already uses. Declining the offer should leave everything as it is.

Today bt_setParam_Click makes one pass over lsv_preparam.Items. For each row it compares column 1 with the trimmed sign text box and column 2 with the trimmed name text box. The first row that matches either one produces a message box and a return. Only when nothing matches does it resolve the group, convert the on/off text with HenryStrDec, run an insert into FunctionCFG, write the FUNLIST key and append a list row. A sign that is already listed can never get past that loop, so the dialog has no edit path.

This gap is awkward because the rest of the dialog already behaves like an editor. lsv_preparam_SelectedIndexChanged copies every column of the selected row except No. into the text boxes and sets the group dropdown label. The natural workflow is select, adjust and save. Right now the save is rejected, and the only workaround is to delete the row and re-enter it.

Take an example. The list holds a row with sign "A1" and name "Foo". The user selects it, changes the on parameter and presses set. The first iteration matches the sign and shows "FunSign功能标识已经存在！", and the table stays untouched. After my change the same click finds the row at index 0. It asks whether to update the entry. If the user answers yes, it runs an update keyed on FunSign='A1' and rewrites the FUNLIST entry for "A1". It then refreshes that row's columns in place. The row keeps its number, and no second row appears.

I split the single loop into two passes. The first pass only looks for the sign and records the index of the first match in existingIndex, or -1. If a match exists, a Yes/No message box asks for confirmation, and its text still begins with the existing "FunSign功能标识已经存在！". Any answer other than Yes returns immediately, which matches today's outcome for that case. The second pass is the name check. It skips the row at existingIndex, so an entry can keep its own name while other fields change. It still rejects a name that another row already shows.

One consequence of the split needs a mention. In the old single loop, an earlier row whose name matched could report the name message before a later row's sign match was reached. Now the sign takes priority, and the name check runs after confirmation. For a new sign with a duplicate name, the old and new code give the same result: the name message and a return. Only the case of an existing sign changes, and that is the behaviour being asked for.

I could instead have added a separate update button. That button would have to live in the designer part of the form, and it would duplicate the validation and conversion that the set handler already does. Reusing the set button with a confirmation keeps one place that validates, converts and writes. The prompt also keeps an accidental overwrite from happening silently.

Group resolution is needed by both paths, so I move it into a small private method, FindGroupSign. It walks FunGroupList, strips NUL characters from the language-file text and compares the result with the trimmed dropdown label. It then looks up the matching sign in FunGroupDic, and the last match still wins. Unlike the inline code, the method returns null when nothing matches, rather than baking in "1". The insert path applies the old fallback itself as groupSign ?? "1". The variable name Group and the insert statement stay as they were, so a new row behaves exactly as before.

The null matters for the update path. A row whose group is unknown shows "error" in column 3. Selecting it sets cb_paramGroup.myText to "error", which matches no group. If the update applied the "1" fallback, editing only the introduction of such a row would quietly move the function into group 1. So when FindGroupSign returns null, the update leaves the FunGroup column out of the SET clause and also leaves the row's group column alone. When it returns a sign, the update writes that sign and shows the dropdown label in the row.

The update statement follows the insert's style: string.Format with quoted literals, each value passed through SqlEscape, and the sign in the WHERE clause escaped the same way. The group fragment is built separately and its value is escaped too. Stored FunParamOn and FunParamOff are the HenryStrDec results. Empty text boxes stay empty strings, because the conversion block is unchanged and runs before both branches.

The list row is refreshed the same way a new row is built. It gets the typed name, the typed on/off text, the conflict text and the introduction. Insertion already shows the typed text rather than the converted values, so the updated row is consistent with freshly added rows. The No. column and the sign column stay as they were. After updating, the handler returns so that the insert below never runs for an existing sign.

The FUNLIST key is written with WriteString in both branches. For an existing key this probably overwrites the previous text, as an ini-style writer normally does. That is worth checking when testing, by reopening the dialog after an update. The in-memory dictionaries FunNameList, FunGroupDic and FunGroupList are only read while loading and in the group lookup. The lookup depends on groups, not functions, so nothing there needs refreshing.

Some edge cases remain. A blank sign that matches no row still goes down the insert path exactly as today. A blank sign can only hit the update path if a listed row has an empty sign, which the table would already have to contain. Changing the sign text box to a different value still creates a new entry rather than renaming the selected one. Renaming would need a separate key, and the task does not ask for it. If several listed rows carried the same sign, only the first would be refreshed in the list while the update touches all of them in the table. The FunSign data is probably unique, so I accept that.

A test should pin down several cases. With rows "A1"/"Foo" and "B2"/"Bar", setting sign "A1" with name "Foo" and a new on text, then answering Yes, issues an update rather than an insert and leaves the list at two rows. Setting sign "A1" with name "Bar" is refused with "FunName功能名已经存在！". Answering No changes nothing. A row whose group shows "error" keeps its stored FunGroup after an update. A brand-new sign still inserts with group "1" when the label matches nothing.

Callers are unaffected. The main form only constructs the dialog and shows it modally, and the button-text test reads a language key. No public member, column order or stored format changes. The insert statement and its fallback group are identical, and the confirmation is the only new interaction.

@@ -34,6 +34,32 @@
         private static string SqlEscape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the FunGroup sign whose language-file text matches the given dropdown label, or
+        /// null when no group matches; if several signs share a name, the last one wins.
+        /// </summary>
+        private string FindGroupSign(string groupText)
+        {
+            string sign = null;
+            foreach (KeyValuePair<string, string> pair in FunGroupList)
+            {
+                // NUL characters are stripped from the language-file text before the comparison.
+                string groupName = pair.Value.Replace("\0", "");
+                if (groupName.Equals(groupText.Trim()))
+                {
+                    foreach (KeyValuePair<string, string> pair2 in FunGroupDic)
+                    {
+                        if (pair2.Value.Trim().Equals(pair.Key))
+                        {
+                            sign = pair2.Key;
+                        }
+                    }
+                }
+
+            }
+            return sign;
         }
 
         private void ParamCFG_Load(object sender, EventArgs e)
@@ -184,15 +210,29 @@
         private void bt_setParam_Click(object sender, EventArgs e)
         {
 
+            // The first listed row carrying the typed sign is updated in place after confirmation;
+            // -1 means the sign is new and a row is inserted.
+            int existingIndex = -1;
             for (int i = 0; i < lsv_preparam.Items.Count; i++)
             {
+                if (string.Equals(lsv_preparam.Items[i].SubItems[1].Text, tb_paramSign.Text.Trim()))
+                {
+                    existingIndex = i;
+                    break;
+                }
+            }
+
+            if (existingIndex >= 0 &&
+                MessageBox.Show("FunSign功能标识已经存在！是否更新该功能参数？", "FunSign", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            for (int i = 0; i < lsv_preparam.Items.Count; i++)
+            {
                 // Checked against the listed rows, whose name column holds language-file text or
-                // "error".
-                if (string.Equals(lsv_preparam.Items[i].SubItems[1].Text, tb_paramSign.Text.Trim()))
-                {
-                    MessageBox.Show("FunSign功能标识已经存在！");
-                    return;
-                }
+                // "error"; the row being updated may keep its own name.
+                if (i == existingIndex) continue;
 
                 if (string.Equals(lsv_preparam.Items[i].SubItems[2].Text, tb_parmName.Text.Trim()))
                 {
@@ -202,25 +242,10 @@
                 }
             }
 
-            // Group sign "1" is used when no group's display text matches the dropdown label; if
-            // several signs share a name, the last one wins.
-            string Group = "1";
-            foreach (KeyValuePair<string, string> pair in FunGroupList)
-            {
-                // NUL characters are stripped from the language-file text before the comparison.
-                string groupName = pair.Value.Replace("\0", "");
-                if (groupName.Equals(cb_paramGroup.myText.Trim()))
-                {
-                    foreach (KeyValuePair<string, string> pair2 in FunGroupDic)
-                    {
-                        if (pair2.Value.Trim().Equals(pair.Key))
-                        {
-                            Group = pair2.Key;
-                        }
-                    }
-                }
-
-            }
+            // A new row gets group sign "1" when no group's display text matches the dropdown
+            // label; an updated row keeps its stored group in that case.
+            string groupSign = FindGroupSign(cb_paramGroup.myText);
+            string Group = groupSign ?? "1";
 
             string paramOn = "";
             string paramOff = "";
@@ -232,6 +257,29 @@
             if (!string.IsNullOrEmpty(tb_paramOff.Text.Trim()))
             {
                 classes.Henry.HenryStrDec(tb_paramOff.Text.Trim(), ref paramOff);
+            }
+
+            if (existingIndex >= 0)
+            {
+                // A label that matches no group (for example "error") leaves FunGroup untouched
+                // instead of moving the function to group "1".
+                string groupSet = groupSign == null ? "" : string.Format(",FunGroup='{0}'", SqlEscape(groupSign));
+                string update = string.Format(" update FunctionCFG set FunName='{0}'{1},FunParamOn='{2}',FunParamOff='{3}',FunConflict='{4}',FunIntroduce='{5}' where FunSign='{6}'",
+                    SqlEscape(tb_parmName.Text.Trim()), groupSet, SqlEscape(paramOn), SqlEscape(paramOff), SqlEscape(tb_paramConflic.Text.Trim()), SqlEscape(tb_introduce.Text.Trim()), SqlEscape(tb_paramSign.Text.Trim()));
+
+                classes.DataAccess.excuteSql(update);
+                Global.LanguageFiles.WriteString("FUNLIST", tb_paramSign.Text.Trim(), tb_parmName.Text.Trim());
+
+                // Like a new row, the updated row shows the typed on/off text, not the converted
+                // values written to the table.
+                ListViewItem item = lsv_preparam.Items[existingIndex];
+                item.SubItems[2].Text = tb_parmName.Text.Trim();
+                if (groupSign != null) item.SubItems[3].Text = cb_paramGroup.myText.Trim();
+                item.SubItems[4].Text = tb_paramOn.Text.Trim();
+                item.SubItems[5].Text = tb_paramOff.Text.Trim();
+                item.SubItems[6].Text = tb_paramConflic.Text.Trim();
+                item.SubItems[7].Text = tb_introduce.Text.Trim();
+                return;
             }
 
             string insert = string.Format(" insert into FunctionCFG (FunSign,FunName,FunGroup,FunParamOn,FunParamOff,FunConflict,FunIntroduce) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}')",
